The Send and Copy handlers in the bug report dialog are async void. If submitting to the tracker fails with an exception (no network, a DNS failure, an unreachable server), or the clipboard write throws, the exception escapes the handler and can bring down the application. That is the worst outcome for the window meant to report crashes. Failures should appear in the status line and leave the form open, so the user can retry or fall back to copying.

`OnSendClicked` disables `SendButton`, awaits `_bugReportService.SubmitAsync(report)`, and re-enables the button in a finally block. Its comment says this happens "whether the report is accepted, rejected or the call throws". That is true, but the finally block only restores the button. There is no catch, so an exception from `SubmitAsync` leaves the async void method. For async void there is no caller to observe it: it is rethrown on the UI synchronization context, where it becomes an unhandled exception. `OnCopyClicked` has the same shape around `clipboard.SetTextAsync(markdown)`. It guards against a missing clipboard but not against a clipboard that throws. The application builds this window from a report it was handed, very likely from its own crash handling. So a failing send can turn a reportable crash into a second, unreported one, and the text the user just typed is lost with it.

The example I have in mind is a machine with no network. `SubmitAsync` throws something like an HttpRequestException with the message "No such host is known.". With the current lines the status shows "Sending to the tracker…", the button comes back, and then the exception escapes the handler. With the new lines the status reads "Could not send the report: No such host is known. Try again or use 'Copy report'." The window stays open and the button is usable again. When the submission instead returns normally with `Accepted` false, neither version changes anything: the service's own message is shown and the window stays open.

I catch the exception in the view rather than asking the service never to throw. The service interface is used elsewhere, and I cannot assume every implementation wraps its I/O. The dialog is the last place that can keep the failure from spreading. A broad catch of Exception is justified here, because the whole purpose of this window is to survive errors. Any message the user sees is better than a crash. I keep the finally block so that re-enabling the button stays in one place. I also keep `Close()` inside the try, because only an accepted submission should close the window.

For Copy, only the `SetTextAsync` call and the success message go inside the try. If the copy throws, the success text must not be shown, so the catch writes a failure message that includes the exception message. The existing null-clipboard branch stays as it is. Cancellation would also land in the catch and show its message. No cancellation token is passed anywhere here, so I do not treat that case separately.

The finally comment in Send has to be updated so that it also explains where a thrown exception ends up. A test should use a service whose `SubmitAsync` throws and check three things after the click: the window is still open, `SendButton.IsEnabled` is true, and `StatusText` starts with "Could not send the report:". It should also check that the accepted and rejected paths keep their current status text.

@@ -83,7 +83,9 @@
 
         // The button stays disabled while SubmitAsync is awaited, so a second click cannot start
         // another submission. The finally block re-enables it whether the report is accepted,
-        // rejected or the call throws.
+        // rejected or the call throws. A thrown exception is caught and shown in StatusText: it
+        // must not escape this async void handler, or the dialog meant to report crashes would
+        // itself take the application down.
         SendButton.IsEnabled = false;
         StatusText.Text = "Sending to the tracker…";
         try
@@ -97,6 +99,11 @@
             {
                 Close();
             }
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text =
+                $"Could not send the report: {ex.Message} Try again or use 'Copy report'.";
         }
         finally
         {
@@ -154,8 +161,17 @@
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
         if (clipboard != null)
         {
-            await clipboard.SetTextAsync(markdown);
-            StatusText.Text = "Report copied to the clipboard as Markdown.";
+            // A failing clipboard write is reported in StatusText instead of escaping this async
+            // void handler.
+            try
+            {
+                await clipboard.SetTextAsync(markdown);
+                StatusText.Text = "Report copied to the clipboard as Markdown.";
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = $"Could not copy the report to the clipboard: {ex.Message}";
+            }
         }
         else
         {
